The template management window starts watching the grid's search panel when it loads and never stops. The watch outlives the window, so a closed window stays in memory with its grid and view model, and each further opening can add another. If the window is loaded more than once, a second watch is added and every panel change is written to the view model repeatedly. The panel state should reach the view model once per change for as long as the window is open, and a closed window should be let go and write nothing more.

The Loaded handler ends by asking `DependencyPropertyDescriptor.FromProperty` for a descriptor of `ActualShowSearchPanelProperty` and calling `AddValueChanged` on it with `DataGridCrlView` and an anonymous delegate. That delegate copies `ActualShowSearchPanel` into `VM.ShowSearchPanel`. The copying itself is right. What is wrong is how long the registration lasts: nothing calls the matching `RemoveValueChanged`, and the delegate is not kept anywhere, so nothing could remove it later either.

This matters more here than with an ordinary event. A handler on the window's own `Loaded` event lives in the window, so both become collectable together. `AddValueChanged` works the other way round. The descriptor keeps a table of the components it tracks, with strong references, and WPF caches descriptors for the life of the process. The grid view is therefore reachable from a static root, and so is the delegate. The delegate uses `VM` and `this.DataGridCrlView`, so it captures the window, and the window holds its data context.

Take a user who opens and closes the template management three times in one session, with a fresh window each time. Under the present lines the descriptor ends up tracking three grid views, and three closed windows stay in memory with whatever their data contexts hold. With the hook released on close, it tracks none of them once the last window is closed. The main window resolves a `ManageTemplates` with a window title from the container, so probably each opening builds a new pair of window and view model. Whether the container hands out a shared instance still has to be checked, but the window would be pinned in either case.

The second fault sits in the same place. WPF does not promise that `Loaded` is raised only once for an element, and the present code attaches a new delegate on every run. Suppose it is raised twice and the user then opens the panel. Today both delegates fire, and `VM.ShowSearchPanel` is set to true twice for one change. The final value is correct, but any work the setter does is repeated. With the new lines the second run finds the hook already in place and skips it, so the same action sets the flag to true once.

The delegate has to become a named method, because removal needs a handler equal to the one that was added. Two delegates made from the same instance method on the same window compare equal, so `DataGridCrlView_ActualShowSearchPanelChanged` can be passed to both calls without storing a delegate. The body keeps its check of `VM` for null and its assignment unchanged, and the comment about not looping back moves along with it.

For the bookkeeping I keep the descriptor itself in a field, `searchPanelDescriptor`, and let null mean that no hook is attached. A separate boolean next to a descriptor would give two things that could disagree. A static descriptor would also work, but it would read the grid's dependency property during type initialisation, before `InitializeComponent`. I prefer to leave that lookup in the Loaded handler, where it happens today. The field needs no new import, since `DependencyPropertyDescriptor` is already used by its short name.

For the release point I choose `Closed`. `Closing` comes too early: it can be cancelled, and a window that stays open after a cancelled close would have lost its link to the view model. `Unloaded` looks like the natural counterpart of `Loaded`, but it follows the visual tree and is not dependable when the application shuts down. `Closed` is raised when the window is really finished, and a closed window cannot be shown again, so there is no later need to attach again. The constructor registers this handler next to the other two, in the same explicit delegate style.

One difference is visible from outside. If the panel's state changes after `Closed`, for instance while the grid is torn down, that change no longer reaches the view model. I regard this as part of the repair, because such a change is not a choice the user made. Everything up to that moment still arrives, including changes during `Closing`, so code that stores the flag while the window is closing reads the same value as before.

A window can also be closed without ever having been loaded. Then the field is still null, and the Closed handler has to do nothing, so it checks the field before removing. Setting it back to null afterwards keeps the meaning of the field true and makes a second call harmless. The order of the remaining Loaded work does not change: the column handling above still runs first and on every load, and I leave it alone because it is not part of this problem.

I considered reading the panel state once when the hook is attached, since the German comment speaks of reading as well as watching. I leave that out. A panel that has been asked to open before the view is ready might still report false at that point, and the first read would overwrite a flag of true. So the comment should mention only the watching, which is all the code has ever done. The file header should say in turn that the write-back lasts until the window is closed.

A test should pin down three things on a UI thread. Raising `Loaded` twice and opening the panel once sets the flag exactly once, counted through the view model's setter. After `Closed`, toggling the panel leaves the flag as it was. And a weak reference to a window that was shown and closed should be dead after a full collection. That last check may need care, because the grid library could hold references of its own for a while, so the first two are the firmer ones.

@@ -2,7 +2,8 @@
  * Code-behind for a template-management window that keeps the grid's search panel and the view
  * model's ShowSearchPanel flag in step in both directions. When the data context changes, the flag
  * sets the panel's visibility. After loading, a value-changed hook on ActualShowSearchPanel writes
- * the panel's state back into the view model. Loading also reads a ProgramSetting property by
+ * the panel's state back into the view model; the hook is released when the window is closed,
+ * since it would keep the window alive otherwise. Loading also reads a ProgramSetting property by
  * reflection and groups rows by KindTranslated when HasValidLicense is true.
  */
 using Finanzmanager.Repositories;
@@ -30,6 +31,11 @@
         private ViewModel.Window.ManageTemplates VM { get { return this.DataContext != null ? this.DataContext as ViewModel.Window.ManageTemplates : null; } }
 
         /// <summary>
+        /// The descriptor the search panel hook is attached through, or null while there is no hook.
+        /// </summary>
+        private DependencyPropertyDescriptor searchPanelDescriptor = null;
+
+        /// <summary>
         /// Constructor for the template management
         /// </summary>
         public ManageTemplates()
@@ -38,6 +44,7 @@
 
             this.Loaded += new RoutedEventHandler(ManageTemplates_Loaded);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ManageTemplates_DataContextChanged);
+            this.Closed += new EventHandler(ManageTemplates_Closed);
         }
         public void ManageTemplates_DataContextChanged(Object o, DependencyPropertyChangedEventArgs e)
         {
@@ -57,7 +64,22 @@
         }
 
         /// <summary>
-        /// If the window is loaded, template will be grouped by type
+        /// Writes the actual state of the search panel back into the view model
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGridCrlView_ActualShowSearchPanelChanged(object sender, EventArgs e)
+        {
+            if (VM != null)
+            {
+                // This does not loop back, because the DataContextChanged handler reads the
+                // flag only when the context itself is replaced.
+                VM.ShowSearchPanel = this.DataGridCrlView.ActualShowSearchPanel;
+            }
+        }
+
+        /// <summary>
+        /// If the window is loaded, template will be grouped by type and the search panel is watched
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -82,22 +104,34 @@
                 }
             }
 
-            // Den Wert des ActualShowSearchPanel auslesen und überwachen.
-            DependencyPropertyDescriptor DependencyPropertyDescriptorShowSearchPanel = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
-                DataViewBase.ActualShowSearchPanelProperty,
-                typeof(GridViewBase)
-            );
-            // The hook tracks the view's actual state, so opening or closing the panel by the user
-            // reaches the view model too.
-            DependencyPropertyDescriptorShowSearchPanel.AddValueChanged(this.DataGridCrlView, delegate (Object lo, System.EventArgs le)
+            // Den Wert des ActualShowSearchPanel überwachen.
+            // Loaded can be raised more than once, but the hook must be attached only once.
+            if (this.searchPanelDescriptor == null)
             {
-                if (VM != null)
-                {
-                    // This does not loop back, because the DataContextChanged handler reads the
-                    // flag only when the context itself is replaced.
-                    VM.ShowSearchPanel = this.DataGridCrlView.ActualShowSearchPanel;
-                }
-            });
+                this.searchPanelDescriptor = DependencyPropertyDescriptor.FromProperty(
+                    DataViewBase.ActualShowSearchPanelProperty,
+                    typeof(GridViewBase)
+                );
+                // The hook tracks the view's actual state, so opening or closing the panel by the
+                // user reaches the view model too.
+                this.searchPanelDescriptor.AddValueChanged(this.DataGridCrlView, DataGridCrlView_ActualShowSearchPanelChanged);
+            }
+        }
+
+        /// <summary>
+        /// If the window is closed, the search panel hook is released. The descriptor holds a strong
+        /// reference to the view and would keep the closed window in memory.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ManageTemplates_Closed(object sender, EventArgs e)
+        {
+            // Without a preceding Loaded there is nothing to release.
+            if (this.searchPanelDescriptor != null)
+            {
+                this.searchPanelDescriptor.RemoveValueChanged(this.DataGridCrlView, DataGridCrlView_ActualShowSearchPanelChanged);
+                this.searchPanelDescriptor = null;
+            }
         }
     }
 }
